When one of the guarded queries for pending entry or exit records fails, the exception is caught and dropped. The uploader that follows still runs with no table, so a broken connection or a bad column looks the same as a quiet car park and nobody can tell why records stop going out. We want each such failure to leave a diagnostic trace saying which upload step failed and why, without flooding the output with full stack traces while an outage lasts, and a short notice once the query works again. Upload behaviour itself must stay as it is.

Four queries sit inside a try whose catch block is empty: the cloud query in UploadInPark, its counterpart in UploadOutPark, and the single query in each of the two JieKou1 methods. When one throws, DB keeps its initial null and control carries on to the uploader. Nothing records that an exception happened. In the JieKou1 methods the exception is even bound to ee and then ignored, so the information is in hand and thrown away.

That matters because the visible symptom is only an absence. Records stay pending and the uploader gets null, and from outside this resembles a spell with no traffic. The quartz job UploadInOutToServerQuartz calls all four methods, so a persistent fault probably repeats on every pass, silently each time. The need is to know which step failed, when, and with what exception, at the point where it is caught.

I don't want to change control flow. Rethrowing, or returning early from the catch, would be a different decision: the comment after the first JieKou1 catch says the uploader is called on every invocation whether or not the query succeeded, and uploaders may do other work when handed null. So the catch blocks keep absorbing the exception and only gain a report. The queries further down in UploadInPark have no handler, as the comment there says, so their exceptions already leave the method; wrapping them would alter behaviour and I leave them alone.

For the output I use System.Diagnostics.Trace. The program may well have its own log helper, but I can't rely on its name or signature from here, and Trace is in the standard library and can be routed to a file through listeners. Two things still have to be checked: that the project defines the TRACE constant, which is the usual default, and that a listener is configured wherever someone wants to read the result.

Writing the full exception on every failure is the simplest option, but these are polled steps, and an hour of database downtime would bury the useful entry under identical stack traces. Writing only the first would hide a cause that changes midway. So I count consecutive failures per step: the first one writes the whole exception as an error, each later one writes a single warning with the running count and the current message, and the first success afterwards writes one line saying how many failures preceded it. The System.Collections import already gives me Hashtable for the counters, and a lock around it covers the case where entry and exit jobs run on different threads.

Take UploadInPark_JieKou1 failing on three passes and succeeding on the fourth. Today all four passes leave no sign, and the uploader is simply called with null three times and then with a table. With the new lines the first pass gives an error containing the full exception, the second and third give warnings with counts 2 and 3, and the fourth gives a recovery notice stating 3 failures. The uploader calls are identical in both cases. A step that never fails writes nothing at all, because a success with a zero count is ignored.

Success has to be reported from inside the try, directly after the query, so that a pass in which the cloud query isn't attempted is not mistaken for a recovery. Each method passes its own name as the key, which keeps UploadInPark and UploadInPark_JieKou1 apart even though both read entry rows. Two comments describe a failure as swallowed; that would mislead once it is traced, so they need rewording. An empty result table counts as success, which is right, since the query did run.

A test should attach a trace listener, make the query throw, and pin that the method still reaches the uploader with null, that the first failure carries the exception text and the step name, that a second failure yields only the short warning, and that a later success yields exactly one recovery line and resets the count. It should also check that a clean run writes nothing. The counters are static, so such tests need a successful pass between cases. UploadInPark is already invoked by name from the charge tests, and its signature doesn't move.

@@ -41,7 +41,7 @@
             //1)云平台
             if (Park_common.config.ParkConfig.ParkNetPay_Type == 0 || Park_common.config.ParkConfig.ParkNetPay_Type == 2)
             {
-                // Only this first query is guarded. A failure here is swallowed and DB stays null.
+                // Only this first query is guarded. A failure here is traced and DB stays null.
                 // The queries further down have no handler, so an exception from any of them
                 // leaves the method, and the interfaces after it get no call on that pass.
                 try
@@ -58,10 +58,12 @@
                         // ten latest and the two oldest wait for a later call. A row leaves this
                         // filter once upload_yun becomes 1, which SuccessSet(1, id) writes.
                         DB = DBHelper.ExecuteDataTable("select Top 10 * from V_Park_InParkRecords where datediff(ss, InParkTime,GETDATE())>10 and (upload_yun=0 or upload_yun is null) ORDER BY InParkTime desc");
+                        TraceQuery("UploadInPark", null);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ee)
+                {
+                    TraceQuery("UploadInPark", ee);
                 }
                 // At most one cloud uploader runs per call, chosen by ParkYunPayType. The values
                 // 1, 2, 3, 4, 6, 7, 8 and 9 each map to one class below, and any other value calls
@@ -384,10 +386,12 @@
                         // offered to the cloud uploader. The ten-second window is measured from
                         // OutParkTime: an exit at 18:30:00 qualifies from 18:30:11.
                         DB = DBHelper.ExecuteDataTable("select Top 10 * from V_Park_OutParkRecords where datediff(ss, OutParkTime,GETDATE())>10 and (upload_yun=0 or upload_yun is null) and InParkTime is not null ORDER BY OutParkTime desc");
+                        TraceQuery("UploadOutPark", null);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ee)
+                {
+                    TraceQuery("UploadOutPark", ee);
                 }
                 // The exit dispatch covers ParkYunPayType 1, 2, 3, 6, 7, 8 and 9, each with kind
                 // 2. Any value outside that list calls no cloud uploader on this path.
@@ -626,6 +630,39 @@
                     // included.
                     DB = DBHelper.ExecuteDataTable("select TOP 5 * from V_Park_OutParkRecords where  datediff(ss, OutParkTime,GETDATE())>10  and ((upload_third is null or upload_third='')  or CHARINDEX('{dz92}',upload_third)<=0) ORDER BY OutParkTime DESC");
                     Park_charge.otherPay.定制项目._2024.接口92_威海市综合停车平台.DingZhi_JieKou92_Upload.UploadInOutData(DB, 2);
+                }
+            }
+        }
+
+        // Consecutive failures of each guarded query, keyed by the name of the upload method.
+        private static readonly Hashtable queryFailures = new Hashtable();
+
+        /// <summary>
+        /// 记录查询结果（首次失败输出完整异常，连续失败只输出一行，恢复时输出失败次数）
+        /// </summary>
+        private static void TraceQuery(string source, Exception ee)//ee为null表示查询成功
+        {
+            lock (queryFailures)
+            {
+                int failed = (queryFailures[source] as int?) ?? 0;
+                if (ee == null)
+                {
+                    if (failed > 0)
+                    {
+                        queryFailures.Remove(source);
+                        System.Diagnostics.Trace.TraceInformation("{0:yyyy-MM-dd HH:mm:ss} {1}: query recovered after {2} failure(s)", DateTime.Now, source, failed);
+                    }
+                    return;
+                }
+                failed++;
+                queryFailures[source] = failed;
+                if (failed == 1)
+                {
+                    System.Diagnostics.Trace.TraceError("{0:yyyy-MM-dd HH:mm:ss} {1}: query failed, no rows to upload: {2}", DateTime.Now, source, ee);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0:yyyy-MM-dd HH:mm:ss} {1}: query still failing ({2} in a row): {3}", DateTime.Now, source, failed, ee.Message);
                 }
             }
         }
@@ -640,7 +677,7 @@
             // become pending again.
             string setWriteTag = "{JK1}";
             DataTable DB = null;
-            // A query failure is swallowed, and the uploader below is then called with DB as null.
+            // A query failure is traced, and the uploader below is then called with DB as null.
             try
             {
                 // Unlike the other queries, this one has no age test and no ParkNetPay_Type
@@ -649,9 +686,11 @@
                 // the WHERE clause holds only these OR terms, either one alone makes a row
                 // pending.
                 DB = DBHelper.ExecuteDataTable("select TOP 5 * from V_Park_InParkRecords where (upload_third is null or upload_third='')  or CHARINDEX('" + setWriteTag + "',upload_third)<=0 ORDER BY InParkTime DESC");
+                TraceQuery("UploadInPark_JieKou1", null);
             }
             catch (Exception ee)
             {
+                TraceQuery("UploadInPark_JieKou1", ee);
             }
 
             // Called on every invocation, whether or not the query succeeded; kind 1 marks the
@@ -674,9 +713,11 @@
                 // no age test and, unlike the exit cloud and PAS queries, no InParkTime
                 // requirement.
                 DB = DBHelper.ExecuteDataTable("select TOP 5 * from V_Park_OutParkRecords where (upload_third is null or upload_third='')  or CHARINDEX('" + setWriteTag + "',upload_third)<=0 ORDER BY OutParkTime DESC");
+                TraceQuery("UploadOutPark_JieKou1", null);
             }
             catch (Exception ee)
             {
+                TraceQuery("UploadOutPark_JieKou1", ee);
             }
 
             // kind 2 marks the rows as exits; DB is null here if the query above threw.
